After a UnikID is generated, the backup screen only displays it as plain text. Users have to retype a 13-plus character Base32 ID by hand to keep it anywhere, and that is easy to get wrong. Tapping the displayed UnikID should copy it to the clipboard and briefly confirm this. The label above the ID should hint that it can be tapped.

When `Util_UnikIdGenerated` runs, it builds `UnikId` by Base32-encoding eight random characters. It stores the ID in `SharedPrefs.UserName`, makes `tvunikId` and `tvunikIdgeninfo` visible, sets the label to "Generated UnikID" and puts the ID into `tvunikId`. That is the end of it. Nothing is attached to `tvunikId`, so tapping it does nothing. The ID is meant to be kept by the user. As the comment in that handler notes, eight bytes need 13 Base32 symbols before any padding, so copying it by eye is tedious and error-prone.

The simplest useful addition is a tap-to-copy on the ID text. I will attach a click handler to `tvunikId` in `OnCreate`, next to the existing `btnskip.Click` subscription. It has to go before the `await` on `QRGeneration.GenerateQR`, so it is in place whether or not a QR is produced. The handler places `UnikId` on the system clipboard as plain text and shows a short `Toast` to confirm. Both come from `Android.Content` and `Android.Widget`, which are already imported. `ClipboardManager` resolves unambiguously because `Android.Text` is not imported. I considered making the text selectable instead. That needs a long-press and a selection gesture, which is clumsy for a short, one-purpose value. A single tap is what people expect from an ID display. I also considered the imported `Snackbar`, but a `Toast` needs no anchoring decision and fits a one-line confirmation.

Edge cases matter. Before the UnikID exists, `UnikId` is `string.Empty`. The view is probably not visible yet, since the handler explicitly sets it to Visible, but a tap in that state must not put an empty string on the clipboard. The handler therefore returns early when `UnikId` is null or empty. `GetSystemService(ClipboardService)` is cast with `as`, so a missing service also results in a silent return rather than a crash. Attaching a click listener makes the TextView clickable, which is what we want. No other behaviour of the screen changes. The skip and backup buttons, the stored `SharedPrefs.UserName` and the QR file path all stay as they are.

The label text is a visible change. "Generated UnikID" becomes "Generated UnikID (tap to copy)", so the gesture is discoverable. That is the only existing string that changes. It is set in the same place as before, right after the views are made visible.

Take an example. `RandomString(8)` yields "AB12CD34". `UnikId` becomes its Base32 form, a string of at least 13 symbols, and it is shown in `tvunikId`. Today a tap on it does nothing. With the new handler, the same tap leaves exactly that Base32 string on the clipboard and shows "UnikID copied to clipboard". If the view is somehow tapped before any ID has been generated, `UnikId` is still empty and the handler returns before touching the clipboard or showing anything. A test should tap the ID after generation and assert that the clipboard's primary clip text equals `SharedPrefs.UserName`.

@@ -59,6 +59,8 @@
             tvunikId = FindViewById<TextView>(Resource.Id.tvunikid);
 
             btnskip.Click += Btnskip_Click;
+            // Tapping the generated UnikID copies it so the user does not have to retype it.
+            tvunikId.Click += TvunikId_Click;
 
             tvmessage.Text = "Generated Backup Key";
             var contnet = Intent.GetStringExtra("EncryptedKey");
@@ -112,8 +114,26 @@
             SharedPrefs.UserName = UnikId;
             tvunikId.Visibility = ViewStates.Visible;
             tvunikIdgeninfo.Visibility = ViewStates.Visible;
-            tvunikIdgeninfo.Text = "Generated UnikID";
+            tvunikIdgeninfo.Text = "Generated UnikID (tap to copy)";
             tvunikId.Text = UnikId;
+        }
+
+        void TvunikId_Click(object sender, EventArgs e)
+        {
+            // Nothing to copy until Util_UnikIdGenerated has produced an ID.
+            if (string.IsNullOrEmpty(UnikId))
+            {
+                return;
+            }
+
+            var clipboard = GetSystemService(ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText("UnikID", UnikId);
+            Toast.MakeText(this, "UnikID copied to clipboard", ToastLength.Short).Show();
         }
 
         /// <summary>
